Building a message from its code fails whenever the text behind the code has more placeholders than the caller supplies values. Instead of the error, notice or question, the user gets an unhandled format exception, and the original problem is lost. This happens both when no values are passed and when too few are. The message should always be produced, with any placeholder that has no value shown as empty text, for error, information and question messages alike. Messages whose values are complete must read exactly as they do today.

The three methods that turn a message code into text, GetErrorMessage, GetInfoMessage and GetQuestionMessage, all work the same way. They look up the converter string for the enum member and use it as a composite format template. If value is null they call string.Format with the template alone, and otherwise they pass value as the argument list. Nothing compares what the template asks for with what the caller has given.

That comparison matters because string.Format is strict in one direction only. Surplus arguments are ignored, but a placeholder whose index lies beyond the argument list throws FormatException. The existing comments in GetErrorMessage say so for both branches: a template with {0} throws when there are no arguments, and an index beyond the array throws as well. So the hazard is known in the code, but it is described rather than handled.

The consequence is worse than a clumsy text. These methods run at the moment when the program has something to tell the user, often that an operation has failed. An exception there replaces the message, so the user never learns what went wrong, and whatever the caller meant to do after the box is skipped too. A message with a gap in it is still useful, while an exception in its place is not.

The route to the failure is an ordinary one. The ShowErrorMessages overload that takes only a code and a default button deliberately forwards a null array. OpenEditDateResetConfirmDialog does the same when its name is null or empty, and it accepts any MessageQuestion. I know that it is called with Q0028 and a name in one view model, and with Q0006 and no name in another. If Q0028 has a placeholder, which is probable since a name goes with it, leaving the name out would throw.

What to show for a missing value is close to settled already. A null element inside the array is formatted as empty text, and the comment in GetErrorMessage states that. Passing an array with one null in it and passing no array at all mean the same thing to a caller, so they should give the same text. Empty text is therefore the consistent choice, and it introduces no new wording that somebody would have to agree on or translate.

I considered catching FormatException and returning the raw template. That would put a literal {0} in front of the user, and it would also throw away the values that were supplied when only one of two is missing. It would hide a malformed template as well, such as one with a stray brace, which is a different mistake and should still surface. Filling only what is missing keeps the supplied values and leaves that other error alone.

Padding the array to some fixed length, say ten, would be shorter, but it rests on a guess about how many placeholders a template may have. Reading the highest index from the template itself removes the guess. The number of values needed is that index plus one, not the number of placeholders found, because a template may repeat {0} or use {1} before {0}.

Finding the indexes needs some care with escaped braces. In a composite format string, {{ stands for a literal brace, so {{0}} contains no placeholder. The pattern I use tries {{ first and consumes it, and only then looks for a brace followed by digits. With {{{0}}} the first two braces are consumed as an escape and the third opens a real placeholder, which agrees with how string.Format reads it. Alignment or format suffixes such as {0,5} do not matter, since only the digits after the brace are captured.

Take a template reading 「{0}を{1}しますか」 with the single value 伝票. Under the present lines value has one element, {1} is out of range, and FormatException comes out. Under the new lines the highest index is 1, so two values are required, the array is extended to 伝票 and null, and the result is 「伝票をしますか」. With a null value the present lines also throw, while the new ones give 「をしますか」. Neither reads well, but the box appears and the caller carries on.

Take the same template with 伝票 and 削除. Two values are required and two are present, so nothing is extended and string.Format receives the same array as before, giving 「伝票を削除しますか」 both ways. A template without placeholders requires zero values, so a null value becomes an empty array and the text comes out unchanged. Callers that pass complete values, such as the one I know of that gives E0038 two strings, are therefore unaffected.

The extension must not touch the array that the caller owns. Array.Resize allocates a new array, copies the elements across and assigns it to the local variable only, so a caller that reuses its array for a second message still finds it at its original length. The added elements are null, and string.Format already writes those as empty text, so I need no loop to fill them.

All three Get methods need the same treatment, so the logic belongs in one private helper that each of them calls with its converter string. Writing it out three times would invite the copies to drift apart, and mending only the error variant would leave questions and notices throwing. The lookup lines and the public signatures stay as they are, so no caller has to change. The regular expression types need one more using directive, which comes from the standard library.

Several comments become false once this is in place. The overload that casts null to string[] says that the template is formatted with no arguments, and OpenEditDateResetConfirmDialog says the same about its null. Both should now say that placeholders are filled with empty text. The summary at the top of the file should mention it too, since it is now part of what the Get methods promise. The one cost is that a forgotten value no longer announces itself by an exception and shows as a gap in the sentence instead, and for text shown to users I think that is the better failure.

A test should pin down the Get methods rather than the boxes, because they return plain strings. For each enum I would take a member whose template has a placeholder and call it with a null array, with no extra arguments and with one value too few, expecting text and no exception. A member with all its values should equal the plain string.Format result. It is also worth checking that the array passed in keeps its length, and that an escaped brace is not counted, if any template uses one.

@@ -1,7 +1,8 @@
 /*
  * Builds user messages from the MessageError, MessageInformation and MessageQuestion enums, whose
  * EnumDisplayNameConverter strings serve as string.Format templates, and shows them in message
- * boxes. The Get methods produce the text. The Show overloads wrap one or two values into a string
+ * boxes. The Get methods produce the text and leave a placeholder empty when the caller gives no
+ * value for it. The Show overloads wrap one or two values into a string
  * array, fetch the text and hand a list of lines to ShowMessages, which joins the lines and
  * applies the buttons and icon. ShowErrorMessage turns a server result into a box according to its
  * HTTP status. The dialog helpers set the question and default button for delete and reset
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PeldeRel.Controls;
 
@@ -38,20 +40,8 @@
             MessageError messageError = (MessageError)Enum.Parse(typeof(MessageError), code.ToString());
 
             // value is null only when a caller passes a null array explicitly; calling with no
-            // extra arguments gives an empty array and takes the else branch.
-            if (value == null)
-            {
-                // With no arguments, a template containing a placeholder such as {0} makes
-                // string.Format throw FormatException.
-                return string.Format(converter.ConvertToString(messageError));
-            }
-            else
-            {
-                // A string[] passes directly as the object[] argument list, so {"A","B"} fills {0}
-                // with A and {1} with B. A null element is formatted as empty text, and a template
-                // index beyond the array throws FormatException.
-                return string.Format(converter.ConvertToString(messageError), value);
-            }
+            // extra arguments gives an empty array. FormatMessage treats both the same way.
+            return FormatMessage(converter.ConvertToString(messageError), value);
         }
         /// <summary>
         /// I00xx用通知メッセージを取得します。
@@ -64,14 +54,7 @@
             EnumDisplayNameConverter converter = new EnumDisplayNameConverter(typeof(MessageInformation));
             MessageInformation messageError = (MessageInformation)Enum.Parse(typeof(MessageInformation), code.ToString());
 
-            if (value == null)
-            {
-                return string.Format(converter.ConvertToString(messageError));
-            }
-            else
-            {
-                return string.Format(converter.ConvertToString(messageError), value);
-            }
+            return FormatMessage(converter.ConvertToString(messageError), value);
         }
         /// <summary>
         /// Q00xx用確認メッセージを取得します。
@@ -84,14 +67,50 @@
             EnumDisplayNameConverter converter = new EnumDisplayNameConverter(typeof(MessageQuestion));
             MessageQuestion messageError = (MessageQuestion)Enum.Parse(typeof(MessageQuestion), code.ToString());
 
-            if (value == null)
-            {
-                return string.Format(converter.ConvertToString(messageError));
-            }
-            else
-            {
-                return string.Format(converter.ConvertToString(messageError), value);
-            }
+            return FormatMessage(converter.ConvertToString(messageError), value);
+        }
+        /// <summary>
+        /// テンプレートに埋め込み値を差し込みます。値が足りないプレースホルダーは空文字になります。
+        /// </summary>
+        /// <param name="template">メッセージのテンプレート</param>
+        /// <param name="value">埋め込み値</param>
+        /// <returns>差し込み後のメッセージ</returns>
+        private static string FormatMessage(string template, string[] value)
+        {
+            string[] args = value ?? new string[0];
+            int required = GetRequiredValueCount(template);
+
+            if (args.Length < required)
+            {
+                // Array.Resize copies into a new array, so the caller's array keeps its length.
+                // The added elements are null, which string.Format writes as empty text.
+                Array.Resize(ref args, required);
+            }
+
+            // A string[] passes directly as the object[] argument list, so {"A","B"} fills {0}
+            // with A and {1} with B. Values beyond the last placeholder are ignored.
+            return string.Format(template, args);
+        }
+        /// <summary>
+        /// テンプレートが必要とする埋め込み値の数を取得します。
+        /// </summary>
+        /// <param name="template">メッセージのテンプレート</param>
+        /// <returns>プレースホルダーの最大番号＋1（プレースホルダーがない場合は0）</returns>
+        private static int GetRequiredValueCount(string template)
+        {
+            int required = 0;
+            // "{{" is an escaped brace and not a placeholder, so it is matched first and skipped.
+            foreach (Match match in Regex.Matches(template, @"\{\{|\{([0-9]+)"))
+            {
+                if (match.Groups[1].Success)
+                {
+                    // The highest index counts, not the number of placeholders, because a
+                    // template may repeat one or use them in any order.
+                    required = Math.Max(required, int.Parse(match.Groups[1].Value) + 1);
+                }
+            }
+
+            return required;
         }
         #endregion
 
@@ -164,8 +183,8 @@
         /// </summary>
         public static DialogResult ShowErrorMessages(MessageError message, MessageBoxDefaultButton defaultButton)
         {
-            // The cast selects the string[] overload, so the null reaches GetErrorMessage and the
-            // template is formatted with no arguments.
+            // The cast selects the string[] overload, so the null reaches GetErrorMessage and any
+            // placeholder in the template is filled with empty text.
             return ShowErrorMessages(message, (string[])null, defaultButton);
         }
         /// <summary>
@@ -390,8 +409,9 @@
 
             if (string.IsNullOrEmpty(name) == true)
             {
-                // The null binds to the string[] overload rather than the object one, so the
-                // template is formatted with no arguments; the default button is again Button2.
+                // The null binds to the string[] overload rather than the object one, and any
+                // placeholder in the template is filled with empty text; the default button is
+                // again Button2.
                 return ShowMessage.ShowQuestionMessages(messageQuestion,
                     null,
                     MessageBoxDefaultButton.Button2);
